The song list only works when every entry in ejercicios.json stores "tipo" and "ficha" as strings. MiniJSON turns a bare number such as 10 or 12 into a numeric value. A song whose "tipo" is the number 10 silently disappears from the list. A song whose "ficha" is numeric throws an exception, and so does an entry with no "tipo" at all. Either exception aborts Start partway, so later songs, the final element and the scroll reset never appear. A malformed file fails the same way. Songs should be listed and scored whichever way these fields are written, and bad entries should be skipped and logged.

Start deserializes ejercicios.json with MiniJSON and casts the result straight to an IDictionary. It then casts dict["canciones"] and walks its keys. For each key it casts the entry to IDictionary and keeps it when entry["tipo"].Equals("10") holds. A second loop then repeats the same Equals check, instantiates a thumbnail, and computes its stars with manager.getScore(((string)currentGame["ficha"]).Split('F')[0], currentGame["ficha"].ToString()). The existing comment admits the weakness: the Equals comparison only matches entries whose tipo is stored as the exact string "10".

The cause is how MiniJSON represents values. A quoted value comes back as a string, but a bare integer comes back as a long and a number with a decimal point as a double. A boxed long 10 is never Equals to the string "10". So any song written as "tipo": 10 is dropped without a word, although its file and its scores exist. The "ficha" field has a worse problem. The (string) cast on a boxed long throws InvalidCastException. It is thrown inside the thumbnail loop, after the earlier thumbnails have already been parented, so Start stops halfway.

Missing fields fail just as badly. For a missing key, the non-generic indexer on the dictionary MiniJSON builds returns null rather than throwing. The Debug.Log line survives that, but the following null.Equals("10") throws a NullReferenceException. An entry under "canciones" that is not an object makes the cast to IDictionary throw. If the file itself does not parse, Json.Deserialize most probably returns null, and dict["canciones"] throws. In every one of these cases Start never reaches the lastElement instantiation or the verticalNormalizedPosition reset. The existing comment promises that reset runs whether or not the file was found.

Take two example entries. First, {"tipo": 10, "ficha": "12F3"}. Today it is filtered out and nothing appears. Afterwards the tipo reads as the text "10", the entry is kept, and the score call is getScore("12", "12F3"), exactly as a string tipo would give. Second, {"tipo": "10", "ficha": 12}. Today it passes the filter and then throws at the cast, cutting the list off. Afterwards the ficha reads as "12", Split('F')[0] is "12", and the call is getScore("12", "12"). That is the same pair the old code's ToString() would have produced for the second argument.

I want one place that turns a field of an entry into text, and both the filter and the score key should go through it. A small static helper, leerCampo, returns null when the entry is null, lacks the key, or holds null there. Otherwise it returns System.Convert.ToString of the value with CultureInfo.InvariantCulture. The invariant culture matters for doubles: 10.0 formats as "10" everywhere, and a culture with a comma separator must not change how 10.5 is spelled. That requires importing System.Globalization. A second helper, esCancion, compares leerCampo(entry, "tipo") with a TIPO_CANCION constant holding "10". The filter loop and the thumbnail loop then can no longer disagree about what counts as a song.

I considered widening the comparison inline, for example checking Equals("10") or Equals(10L). That still misses doubles, leaves the null case open, and would need repeating in both loops and again for "ficha". Casting everything to string with a try/catch around the whole block would hide the problem instead of reading the data correctly. It would also still lose every song after the first bad one.

The parsing part becomes defensive with as-casts instead of hard casts. If the deserialized value is not a dictionary, or has no "canciones" object, Start logs an error in the same style as the existing "Cannot find file!" message and builds nothing from it. Execution then falls through to the existing thumbnail loop, which runs over an empty listaCanciones, so the final element is still added as it is for a file with no songs. The scroll reset still happens. An entry that is not an object is logged with its key and skipped, and the following entries are still read.

An entry that is a song but has no "ficha" cannot be scored. Today it would reach the Split call on null and throw. I exclude it at filter time with a warning, so listaCanciones only ever holds entries that the thumbnail loop can fully process. The loop therefore needs no extra branch. A "ficha" that is present but an empty string keeps today's behaviour: it produces getScore("", ""), because I only treat a missing or null value as absent.

The Debug.Log for each entry now prints the text form of tipo. For string values that prints exactly what it did before. For numbers it prints "10" rather than the boxed long's own ToString, which is the same digits. Order is unchanged, because keys are still walked in the dictionary's order and the thumbnails are created in list order. The public fields and the borrarProgreso and goBack methods keep their signatures, so the scene setup that assigns m_ThumbnailItemPrefab, parentLayout and lastElement is unaffected.

currentGame is still handed to itemPrefab.update as the raw dictionary. The placeholder script probably reads some of the same fields itself, and whether it copes with numeric values still has to be checked there. That is outside what this class controls. I do not reformat the dictionary before passing it on, because that would change what the thumbnail receives.

Several comments become inaccurate and need mending. The header comment should say that tipo 10 is accepted as a string or a number, and that entries need a "ficha". The field doc should say the lists stay empty when the file cannot be read as well as when it is missing. The comment above the score call should mention the numeric ficha case. The old remark about the exact-string Equals goes away, replaced by one explaining the text comparison. The comment on the scroll reset should cover the unreadable-file case too.

A test should feed a small JSON with four entries. One is a string tipo "10" with ficha "12F3". One is a numeric tipo 10 with ficha "7F1". One is a string tipo with numeric ficha 12. The last has no tipo. The test should check that three thumbnails are created, in key order, with getScore called as ("12","12F3"), ("7","7F1") and ("12","12"). It should also check that the final element is still the last child. A second case with unparsable text and one with no "canciones" key should each end with no thumbnails, one error logged, and verticalNormalizedPosition set to 1.

@@ -1,13 +1,15 @@
 /*
  * Builds the song activity list. Start reads ejercicios.json from the folder for the active user's
- * age and language, keeps the "canciones" entries whose "tipo" is "10", and creates one thumbnail
- * per entry under parentLayout with its saved star count. The thumbnails are kept in miniaturas so
+ * age and language, keeps the "canciones" entries whose "tipo" is 10 (written as a string or as a
+ * number) and that have a "ficha", and creates one thumbnail per entry under parentLayout with its
+ * saved star count. The thumbnails are kept in miniaturas so
  * that borrarProgreso can make each one reread its score after the records are deleted. goBack
  * clears the FromPopUp flag and unloads the scene.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MiniJSON;
 using UnityEngine.UI;
@@ -24,10 +26,12 @@
     public ScrollRect myScrollRect;
     /// <summary>
     /// Filled only in Start. Both lists are created before the file check, so borrarProgreso loops
-    /// over an empty list when the file is missing.
+    /// over an empty list when the file is missing or cannot be read.
     /// </summary>
     private List<System.Collections.IDictionary> listaCanciones;
     private List<GameObject> miniaturas;
+    // Value of "tipo" that marks a song, compared as text so that 10 and "10" both match.
+    private const string TIPO_CANCION = "10";
     // Use this for initialization
     void Start()
     {
@@ -47,22 +51,45 @@
         {
             string json = File.ReadAllText(path);
             System.Collections.IDictionary dict =
-               (System.Collections.IDictionary)Json.Deserialize(json);
+               Json.Deserialize(json) as System.Collections.IDictionary;
 
-            System.Collections.IDictionary canciones =
-                (System.Collections.IDictionary)dict["canciones"];
+            // A file that does not parse, or that has no "canciones" object, is reported like a
+            // missing file instead of stopping Start before the list is finished.
+            System.Collections.IDictionary canciones = null;
+            if (dict != null && dict.Contains("canciones"))
+            {
+                canciones = dict["canciones"] as System.Collections.IDictionary;
+            }
 
-            foreach (string key in canciones.Keys)
+            if (canciones == null)
             {
-                Debug.Log("cancion: " + ((System.Collections.IDictionary)canciones[key])["tipo"]);
-                // Equals against the string "10" matches only entries whose tipo is stored as that
-                // exact string.
-                if (((System.Collections.IDictionary)canciones[key])["tipo"].Equals("10"))
+                Debug.LogError("Cannot read canciones from file!");
+            }
+            else
+            {
+                foreach (string key in canciones.Keys)
                 {
+                    System.Collections.IDictionary cancion = canciones[key] as System.Collections.IDictionary;
+                    if (cancion == null)
+                    {
+                        Debug.LogWarning("cancion " + key + " is not an object, skipped");
+                        continue;
+                    }
+                    Debug.Log("cancion: " + leerCampo(cancion, "tipo"));
+                    // MiniJSON gives numbers as long or double, so "tipo" is compared as text:
+                    // 10 and "10" both match.
+                    if (esCancion(cancion))
+                    {
+                        // Without "ficha" the score cannot be looked up, so the entry is left out.
+                        if (leerCampo(cancion, "ficha") == null)
+                        {
+                            Debug.LogWarning("cancion " + key + " has no ficha, skipped");
+                            continue;
+                        }
+                        listaCanciones.Add(cancion);
+                    }
 
-                    listaCanciones.Add((System.Collections.IDictionary)canciones[key]);
                 }
-
             }
 
             for (int i = 0; i < listaCanciones.Count; i++)
@@ -71,7 +98,7 @@
                 System.Collections.IDictionary currentGame = listaCanciones[i];
           
 
-                if ( currentGame["tipo"].Equals("10"))
+                if (esCancion(currentGame))
                 {
 
                     itemPrefab = Instantiate(m_ThumbnailItemPrefab.gameObject).GetComponent<CancipnPlaceholderScript>();
@@ -79,8 +106,10 @@
                     itemPrefab.gameObject.SetActive(true);
 
                     // The score key is the text of "ficha" before its first 'F', plus the full
-                    // "ficha"; for "12F3" the call is getScore("12", "12F3").
-                    itemPrefab.update(currentGame, manager.getScore(((string)currentGame["ficha"]).Split('F')[0], currentGame["ficha"].ToString()).Stars);
+                    // "ficha"; for "12F3" the call is getScore("12", "12F3"), and a numeric ficha
+                    // 12 gives getScore("12", "12").
+                    string ficha = leerCampo(currentGame, "ficha");
+                    itemPrefab.update(currentGame, manager.getScore(ficha.Split('F')[0], ficha).Stars);
                    
                     miniaturas.Add(itemPrefab.gameObject);
                 }
@@ -97,8 +126,27 @@
         {
             Debug.LogError("Cannot find file!");
         }
-        // Runs whether or not the file was found, leaving the list scrolled to its top.
+        // Runs whether or not the file was found or could be read, leaving the list scrolled to
+        // its top.
         myScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Returns a field of an ejercicios.json entry as text. MiniJSON gives numbers as long or
+    /// double, so 10, 10.0 and "10" all come back as "10"; a missing or null field gives null.
+    /// </summary>
+    private static string leerCampo(System.Collections.IDictionary entrada, string campo)
+    {
+        if (entrada == null || !entrada.Contains(campo) || entrada[campo] == null)
+        {
+            return null;
+        }
+        return System.Convert.ToString(entrada[campo], CultureInfo.InvariantCulture);
+    }
+
+    private static bool esCancion(System.Collections.IDictionary entrada)
+    {
+        return leerCampo(entrada, "tipo") == TIPO_CANCION;
     }
 
     public void borrarProgreso()
